In a Test match only the user can declare. The AI side bats on until it is all out or the days run out, even when its lead is far out of reach, so matches it should be trying to win drift into draws. The AI side should declare between overs once its lead is comfortably more than the other side is likely to score in the cricket that remains. It should bat on when too little time is left for a declaration to matter. Limited-overs games, multiplayer matches, a side batting last and the user's own declaration must behave as they do now.

The innings already knows what a declaration is. The comment on checkInningsComplete lists it first among the ways an innings ends, and declaredInnings is the flag behind it. What is missing is anyone to raise that flag for the computer's side. The pause menu sets declaredInnings only in a Test and only when isAIBatting is false, so an AI side never gets there.

The last branch in checkInningsComplete shows the consequence. When a Test is between overs and DaySystem.getDay() has reached testMatchDays, the reason becomes "time". If no branch sets a reason, the method returns false and play carries on. An AI side 350 ahead on the last day falls straight through, and it keeps batting until the clock ends the game.

I want the decision inside checkInningsComplete, because that is where an innings learns that it is over. Deciding it in the delivery code instead would mean one rule for balls that are played and another for balls that are simulated. As one more else-if at the end of the chain, it is considered only when nothing else has ended the innings. A Test whose days are used up therefore still reports "time", which the match summary looks at by name.

When the branch is taken it sets declaredInnings as well as the reason. The reason alone would end the innings, but the flag is what the user's declaration leaves behind, and any code that reads it should see the same state whichever side declared. Whatever runs after a user's declaration probably copes with an AI one too, though the handover to the next innings is worth checking once in play.

The rule needs the lead. setUpInning already works it out for the fourth innings: the totals of innings 0 and 2, less the total of innings 1, plus one. I move that sum into a testLead property that works from any innings, adding every second innings back and subtracting the ones between. The chase target then becomes the third innings' lead plus one. With totals of 400, 300 and 250, the present lines give 650 - 300 + 1 = 351. The new ones give 250 + 400 - 300 = 350, plus one, which is again 351.

It also needs the time left. The comment on testMatchDays defines a Test as that many days of Match.mmd.noOfOvers overs, so testOversLeft is that product less the completed overs of every innings so far. I prefer this to DaySystem, because I would have to assume how its day number counts. The cost is small: an innings that ended partway through an over has that part ignored, so the figure can be high by less than an over for each earlier innings. For a judgement about whole sessions that does not matter.

A fixed lead such as 400 would be simpler, but it is wrong for this game. The length of a day is a match setting, and a lead that is safe in short days means something different in long ones. The simulation already holds a run rate and a wicket rate that depend on the day's overs, so I use those to estimate what the other side can make. simulateBall reads them inline at present. I put them in two small helpers so that the plan and the declaration cannot use different figures, and simulateBall still gets the same rate for the same side.

The estimate is the user's run rate multiplied by the smaller of two numbers of overs: the overs left, and the overs it takes to lose all the wickets at the simulated rate. Without the second number, an AI side with three days in hand would want an absurd lead. The count of wickets covers every innings the other side still has to come. (4 - inningIndex) / 2 gives two for the first innings and one for the second and third. The estimate is then multiplied by declarationMargin, 1.5, because a person batting may well beat the simulated rate.

Here is a third innings with days of 90 overs, taking 3.5 runs and 0.1 wickets an over purely as example rates. The lead is 350, 390 overs have been completed, and 60 are left. Ten wickets would take 100 overs, so 60 is the smaller number and the estimate is 210 runs. The bar is 315. Under the present lines no reason is set and the AI bats on. Under the new ones it declares. A lead of 300 stays below the bar and play continues.

The first innings is deliberately harder to end. With the same rates and 500 on the board after 140 overs, 310 overs are left and twenty wickets take 200. The estimate is 700 and the bar is 1050, so the AI keeps batting. That is cautious, and I think it is right: declaring too early can lose a match, while batting on a little longer only makes a draw more likely. The second innings is cautious too, since the overs left include any that the AI will need for its own chase.

The other limit is lateness. With two overs left almost any lead passes the test, and a declaration would only bring on a pointless change of innings. declarationMinDayShare therefore asks for at least a quarter of a day's overs. For a 90-over day that is 22.5, so 22 overs left means batting on and 23 means the lead decides.

Several cases have to stay out entirely. Modes other than Test return at once, and so does a chasing innings, which has a target to reach. In a multiplayer match isAIBatting is also true for the opponent's side, because it only compares the batting team with the user's team, so I exclude isMultiplayerMatch rather than declare on another player's behalf. The decision also waits for an empty current over and at least one completed over. A side that starts the third innings already far ahead then bats for an over before it declares.

Nothing new is stored. The lead and the overs left are calculated from totals when they are asked for, and the two thresholds are constants, so a match saved before this change loads with the same fields as before. Resuming between overs simply asks the question again with the same numbers and gets the same answer.

Tests should pin the example above from both sides of the bar, checking that endReason is "declared" and declaredInnings is true when the AI stops. They should also cover an over in progress, fewer overs left than the quarter-day limit, the user's side with the same lead, a multiplayer match and a fourth innings, none of which may declare. One more should check that the fourth-innings target is still 351 for 400, 300 and 250. The rates should be read from the simulation targets rather than written into the tests, so that tuning them does not break the cases.

@@ -24,6 +24,17 @@
     public const int testMatchDays = 5;
 
     /// <summary>
+    /// The AI side of a Test declares once its lead is this many times the runs the other side can be expected to
+    /// make in what is left of the match.
+    /// </summary>
+    public const float declarationMargin = 1.5f;
+
+    /// <summary>
+    /// The part of a day's overs that must be left for the AI side to declare; with less it bats on.
+    /// </summary>
+    public const float declarationMinDayShare = 0.25f;
+
+    /// <summary>
     /// Seconds the umpire's signal is held before the next delivery.
     /// </summary>
     public const float umpireSignalTime = 1.5f;
@@ -106,6 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// The runs the batting side of a Test is ahead by over all innings so far; below zero while it trails.
+    /// </summary>
+    public int testLead
+    {
+        get
+        {
+            int lead = overManager.totalRuns;
+            for (int i = 0; i < inningIndex; i++)
+            {
+                // The sides bat in turn, so every second innings back is this side's own.
+                int runs = Match.mmd.allInnings[i].overManager.totalRuns;
+                lead += (inningIndex - i) % 2 == 0 ? runs : -runs;
+            }
+            return lead;
+        }
+    }
+
+    /// <summary>
+    /// The overs left of a Test's days, going by the completed overs of every innings so far.
+    /// </summary>
+    public int testOversLeft
+    {
+        get
+        {
+            int bowled = overManager.totalOvers();
+            for (int i = 0; i < inningIndex; i++)
+            {
+                bowled += Match.mmd.allInnings[i].overManager.totalOvers();
+            }
+            return testMatchDays * Match.mmd.noOfOvers - bowled;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("Innings {0}: {1} {2}/{3} ({4})", inningIndex + 1, battingTeam != null ? battingTeam.teamName : "-",
@@ -125,8 +170,7 @@
             if (inningIndex == 3)
             {
                 // The side batting last needs one more than the other side's lead over both innings.
-                int opponentRuns = all[0].overManager.totalRuns + all[2].overManager.totalRuns;
-                Match.mmd.target = opponentRuns - all[1].overManager.totalRuns + 1;
+                Match.mmd.target = all[2].testLead + 1;
             }
             else
             {
@@ -924,9 +968,8 @@
                     : m.noOfOvers * 6 - (overManager.totalOvers() * 6 + overManager.currentOver.getCountableDeliveries());
             }
             balls = Mathf.Max(balls, 1);
-            float runRate = isAIBatting ? simulation.SimulationTargets.runRateBowlingWRTDayOvers.getValue(m.noOfOvers)
-                                        : simulation.SimulationTargets.runRateBattingWRTDayOvers.getValue(m.noOfOvers);
-            float fowRate = simulation.SimulationTargets.fowRateWRTDayOvers.getValue(m.noOfOvers);
+            float runRate = simulatedRunRate(isAIBatting);
+            float fowRate = simulatedFowRate();
             int runs = Mathf.RoundToInt(runRate * balls / 6f);
             int wickets = Mathf.Min(Mathf.RoundToInt(fowRate * balls / 6f), maxWickets() - wicketsFallen);
             simulation.SimulatorBrain.Set(runs, balls, wickets);
@@ -989,6 +1032,24 @@
         {
             stopSimulation();
         }
+    }
+
+    /// <summary>
+    /// The runs an over the simulation gives a side batting in this match: the AI's (what the user's
+    /// bowling concedes) or the user's.
+    /// </summary>
+    float simulatedRunRate(bool aiSide)
+    {
+        return aiSide ? simulation.SimulationTargets.runRateBowlingWRTDayOvers.getValue(Match.mmd.noOfOvers)
+                      : simulation.SimulationTargets.runRateBattingWRTDayOvers.getValue(Match.mmd.noOfOvers);
+    }
+
+    /// <summary>
+    /// The wickets an over the simulation takes in this match.
+    /// </summary>
+    float simulatedFowRate()
+    {
+        return simulation.SimulationTargets.fowRateWRTDayOvers.getValue(Match.mmd.noOfOvers);
     }
 
     void stopSimulation()
@@ -1028,6 +1089,7 @@
     /// <summary>
     /// Ends the innings when it is over: declared, all out (unless the user takes a wicket offered
     /// for a rewarded video), its overs bowled, the target reached or a Test's days used up.
+    /// The AI side of a Test decides here, between overs, whether to declare.
     /// </summary>
     public bool checkInningsComplete()
     {
@@ -1064,12 +1126,55 @@
         {
             reason = "time";
         }
+        else if (shouldDeclareForAI())
+        {
+            declaredInnings = true;
+            reason = "declared";
+        }
         if (reason == "")
         {
             return false;
         }
         completeInnings(reason);
         return true;
+    }
+
+    /// <summary>
+    /// Whether the AI side batting in a Test declares now: between overs, with enough of the match left
+    /// to bowl at the other side and a lead well past what that side can be expected to make.
+    /// </summary>
+    bool shouldDeclareForAI()
+    {
+        Match m = Match.mmd;
+        // In a multiplayer match the other side is a player's, who is not declared for.
+        if (m.gameMode.mode != Mode.TEST || m.isMultiplayerMatch || !isAIBatting || isChasing)
+        {
+            return false;
+        }
+        // Even a side far ahead already bats at least one over.
+        if (overManager.currentOver.balls.Count != 0 || overManager.totalOvers() == 0)
+        {
+            return false;
+        }
+        int oversLeft = testOversLeft;
+        if (oversLeft < m.noOfOvers * declarationMinDayShare)
+        {
+            return false;
+        }
+        return testLead >= expectedOpponentRuns(oversLeft) * declarationMargin;
+    }
+
+    /// <summary>
+    /// The runs the user's side can be expected to make in the innings it has to come, at the simulation's
+    /// rates: until the overs run out or its wickets do.
+    /// </summary>
+    float expectedOpponentRuns(int oversLeft)
+    {
+        // Two innings to come while the first is on, one during the second and the third.
+        int inningsLeft = (4 - inningIndex) / 2;
+        int wickets = Mathf.Min(bowlingTeam.rosterPlayers.Length - 1, 10) * inningsLeft;
+        float oversToAllOut = wickets / simulatedFowRate();
+        return simulatedRunRate(false) * Mathf.Min(oversLeft, oversToAllOut);
     }
 
     void completeInnings(string reason)
